A page placement can say what share of the page is inside the viewport, but not which part, so a renderer cannot limit its work to the visible area. The share is also wrong in some cases. A page wholly outside the viewport gets a negative figure, or a positive one when it is off both horizontally and vertically. A page with no area can get NaN, and a very large page overflows the area calculation. After measuring, callers should be able to read the visible part in page units, and pages that are off screen or have no area should report a share of zero.

SortMethod works out a visible width and a visible height, multiplies them, divides by the page area and stores the result in variable. The position of the visible part is lost along the way: the method knows whether the page starts before or inside the viewport, but only two lengths survive, and only until the method returns. Anyone who wants to draw just the visible piece has to repeat the same geometry elsewhere.

The share itself has a flaw with the same root. Each axis is handled by a branch that subtracts offsets and limits the result from above, never from below. When the page ends before the viewport starts, or starts after the viewport ends, the length comes out negative and goes straight into the product.

One negative length gives a negative share, which a caller looking for the largest value would probably pass over. Two negative lengths are worse. Take a page at left 0, top 0, width 100, height 100, and a viewport at left 150, top 150, width 200, height 200. Each axis gives 0 + 100 − 150 = −50, the product is 2500, and the share becomes 2500 / 10000 = 0.25. A page that is entirely off screen claims to be a quarter visible.

I could clamp the two lengths at zero after the existing branches. That would fix the sign but still leave the position unknown, and recording the position inside the branches would mean more assignments in two blocks that are already near copies of each other. It is simpler to work with bounds: the visible span on an axis runs from the later of the two starts to the earlier of the two ends. Both the lengths and the position follow from that, and the four-way branching is no longer needed.

The bounds also have to behave when there is no overlap. I hold the start at or before the page's far edge, and the end at or after the start. In the example above, the left bound is the larger of 0 and 150, held to the page's right edge at 100, and the right bound is then also 100. The span is empty and sits on the page's edge, so the share is 0. A page lying past the viewport's far edge collapses onto its own near edge instead.

For overlapping pages the arithmetic agrees with what the branches give today. With page left 0 and width 100 against viewport left 50 and width 200, the bounds are 50 and 100, so the width is still 50, and with the full height visible the share is still 0.5. The one difference I can see is rounding: where the viewport cuts off the far side and has fractional coordinates, the length now comes from adding and subtracting its start, which may change the last bits. Whole-number viewports of ordinary size are exact, and so is a fully visible page, because its bounds are the page's own edges.

The divisor needs attention too. rootVersion * dataList is multiplied as int and converted to double only afterwards. A page zoomed to 50000 by 50000 pixels has 2,500,000,000 of them, which is beyond int; in ordinary unchecked arithmetic that wraps to −1,794,967,296. A 1000 by 1000 viewport inside such a page then gets a small negative share instead of 0.0004. Converting each factor to double first solves this. If the page has no area, the present division can be 0 / 0, which stores NaN; I store 0 there, since nothing of such a page can be seen.

For reading the region back I want page units, not view pixels, because rendering a part of a page is probably expressed in those. UncheckView already does that conversion, so the new GetVisibleArea passes the two stored corners through it and hands them out as PdfPoint values. Reusing it keeps a single definition of the scaling, including the vertical direction: Y is measured from uriLength and scaled by the page height. For a page at top 0, height 100 and 792 units tall, with a viewport at top 50 and height 200, the corners have Y values of 396 and 792.

The method returns a bool because an off-screen page has no region worth drawing, and two corners alone would leave the caller to work that out. I base the answer on the stored bounds and not on variable, which is an internal field that other code could overwrite. For a page of zero width or height the conversion divides by zero and may produce NaN coordinates, so the summary says the corners are meaningful only when the result is true.

Before the first measurement there is no visible region. The constructor therefore puts all four bounds on the page's left and top edges, which makes GetVisibleArea return false until SortMethod has run. The bounds are a snapshot: if the page is moved or resized afterwards, they refer to the old placement while UncheckView uses the new one. The comment tells callers to measure again in that case, which they already have to do to get a fresh share.

Existing names, signatures and the type of variable all stay. MenuContext compares these objects only by namesID, so its ordering is unaffected. Whether any other code relies on a negative share, for instance to tell how far off screen a page is, still has to be checked; I think it unlikely, since the value depends on both axes at once. Math comes from System, so I import that namespace explicitly, and the comments describing the class and the measurement need to mention the new behaviour.

Tests should pin down the half-visible page at 0.5, a fully visible page at exactly 1, and a viewport wholly inside a page. Off-screen cases should cover each side and the diagonal, all giving 0 and false. I would also cover a zero-width page, the 50000 by 50000 page, the state before any measurement, and a page that was visible and then scrolls away, so that an old region cannot linger. For partly visible pages the corners should be checked in page units on both axes.

@@ -1,12 +1,14 @@
 /*
  * Describes where a visual page sits in view pixels (left, top, width, height). It converts view
  * points into page units and measures how much of the page rectangle lies inside a given viewport,
- * storing that share in variable. namesID is the key MenuContext sorts these objects by.
+ * storing that share in variable and keeping the bounds of the visible part, which can be read back
+ * in page units. namesID is the key MenuContext sorts these objects by.
  */
 using AppKit;
 using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using MivaFen;
 using MivaFen.Graphics;
@@ -31,6 +33,16 @@
 
 		internal double variable;
 
+		// Bounds of the visible part in view pixels, as of the last SortMethod call. They stay
+		// within the page rectangle and coincide on an axis where nothing is visible.
+		private double visibleLeft;
+
+		private double visibleTop;
+
+		private double visibleRight;
+
+		private double visibleBottom;
+
 		internal int namesID;
 
 		internal PdfVisualPage captionHandle;
@@ -46,6 +58,10 @@
 			this.dataList = height;
 			this.captionInstance = 0;
 			this.lastFilter = 0;
+			this.visibleLeft = left;
+			this.visibleTop = top;
+			this.visibleRight = left;
+			this.visibleBottom = top;
 		}
 
 		/// <summary>
@@ -61,49 +77,37 @@
 		}
 
 		/// <summary>
+		/// Gives the corners, in page units, of the part of the page that the last SortMethod call
+		/// found inside the viewport. Returns false when no part is visible; the corners are
+		/// meaningful only when the result is true. Measure again after moving or resizing the page.
+		/// </summary>
+		internal bool GetVisibleArea(out PdfPoint topLeft, out PdfPoint bottomRight)
+		{
+			topLeft = this.UncheckView(this.visibleLeft, this.visibleTop);
+			bottomRight = this.UncheckView(this.visibleRight, this.visibleBottom);
+			return this.visibleRight > this.visibleLeft && this.visibleBottom > this.visibleTop;
+		}
+
+		/// <summary>
 		/// Example: page left 0 and width 100, viewport left 50 and width 200. The page starts
 		/// before the viewport, so the visible width is 0 + 100 − 50 = 50; with the full height
-		/// visible, the share is 50 × h / (100 × h) = 0.5.
+		/// visible, the share is 50 × h / (100 × h) = 0.5. A page wholly outside the viewport, or
+		/// one without any area, gets a share of 0.
 		/// </summary>
 		internal void SortMethod(double left, double top, double width, double height)
 		{
-			double visibleWidth = 0;
-			double visibleHeight = 0;
-			if ((double)this.versionMap < left)
-			{
-				visibleWidth = (double)(this.versionMap + this.rootVersion) - left;
-				if (visibleWidth > width)
-				{
-					visibleWidth = width;
-				}
-			}
-			else
-			{
-				visibleWidth = this.rootVersion;
-				// The page starts inside the viewport, so only the part running past its far edge
-				// is cut off.
-				if ((double)this.versionMap - left + visibleWidth > width)
-				{
-					visibleWidth = width - ((double)this.versionMap - left);
-				}
-			}
-			if ((double)this.uriLength < top)
-			{
-				visibleHeight = (double)(this.uriLength + this.dataList) - top;
-				if (visibleHeight > height)
-				{
-					visibleHeight = height;
-				}
-			}
-			else
-			{
-				visibleHeight = this.dataList;
-				if ((double)this.uriLength - top + visibleHeight > height)
-				{
-					visibleHeight = height - ((double)this.uriLength - top);
-				}
-			}
-			this.variable = visibleWidth * visibleHeight / (double)(this.rootVersion * this.dataList);
+			double pageRight = (double)this.versionMap + (double)this.rootVersion;
+			double pageBottom = (double)this.uriLength + (double)this.dataList;
+			// Each bound is held inside the page, so a page beyond the viewport yields an empty
+			// span instead of a negative one.
+			this.visibleLeft = Math.Min(Math.Max((double)this.versionMap, left), pageRight);
+			this.visibleTop = Math.Min(Math.Max((double)this.uriLength, top), pageBottom);
+			this.visibleRight = Math.Max(this.visibleLeft, Math.Min(pageRight, left + width));
+			this.visibleBottom = Math.Max(this.visibleTop, Math.Min(pageBottom, top + height));
+			double visibleWidth = this.visibleRight - this.visibleLeft;
+			double visibleHeight = this.visibleBottom - this.visibleTop;
+			double pageArea = (double)this.rootVersion * (double)this.dataList;
+			this.variable = pageArea > 0 ? visibleWidth * visibleHeight / pageArea : 0;
 		}
 	}
 }
